The online tests only check the no-server path against a port where a server never ran. Nothing covers the more likely case: a player who registered while the server was up, and the server has since gone away. That path starts from saved name and email instead of the username window.

The no-server checks also fold several windows into one condition, so a failure does not say which window was left waiting.

Wanted: a case for a server that stops after registration. Registration should be shown to save the email as well as the name. The no-server checks should be stricter, shared, and name the window that is left waiting.

Today the last test builds a fresh device whose database address points at a free port with nothing behind it. It plants the saved name and email with PlayerPrefs.SetString and presses the list and online battle buttons. It then checks two combined conditions. After the list press, none of Window_Loading, Window_ListPlayers or Window_UserName may be shown. After the battle press and a 3.1 second wait, none of Window_Loading, Window_Searching or Window_PlayerVSCom may be shown, and GPManager.StartBattle must be false. The header comment says what this test is for: each press should close its windows rather than leave them waiting.

What this never exercises is a device that really registered against a live server and then lost it. In that state the saved keys are not typed in by the test. They were written by the game when Btn_SaveUserName succeeded, and the game may hold other state from that exchange. A player whose connection drops mid-session is a more common path than one who never had a server. If that path leaves Window_Loading up, the current suite passes regardless.

The planted keys also lean on an assumption nothing checks. The last test writes "useremail" by hand, as though registration stores the address under that key. The first test only asserts that "username" becomes "Ali" after a successful save. If registration stopped writing the email, the planted state in the last test would describe a device that can no longer occur. I want the first test to also assert that "useremail" reads "ali@example.com" after the save. That pins down the premise the no-server tests stand on.

For the new case I start a GameServer.Server on a free port, make a device at level 2 against it, and register Ali. I confirm the username window has closed. I then close and reopen the list and see "ali" in Row_1, the same sequence the first test uses to reach a stable leaderboard. After that I close the list so nothing is open when the server leaves. Then I stop the server.

The existing tests use a using block, which disposes the server at the closing brace. Here I need the server gone while the test keeps running. So I keep the server in a plain local, start it inside a try, and call Dispose in the finally. If an assertion in the live stage throws, the port is still released. Dispose is what the using blocks already rely on to shut the server down, so it should stop the listener the same way, though that is inferred rather than seen. Calling Dispose by hand inside a using block would dispose twice at the brace, and I do not know whether the server tolerates that. The try/finally avoids the question.

Once the server is gone, I check that the device still holds "Ali" and "ali@example.com" in PlayerPrefs. That is the state the list press reads to decide whether to skip the username window. Then I press Open_List_Player and expect nothing left waiting. I set a roster of one Tank_1, press StartBattle_online, wait 3.1 seconds, and expect the same again.

The 3.1 seconds matters. The second test establishes that the versus window holds for about three seconds before StartBattle turns true. Waiting past that point shows the failed search did not sneak a battle through late.

The second half of the work is how "nothing left waiting" is asserted. The current form puts several Play.Shown calls joined by || inside one Assert.False. Take a failure where Window_Searching stays up after the battle press. The inner expression is false || true || false || false, which is true, so Assert.False fails. The report only says a false was expected, and I would have to re-run to learn which window stuck. I would rather have one assertion per window, so the failing line itself names the culprit.

Both failure tests need the same check twice, so it belongs in one static helper next to Device and Register. The helper asserts in turn that Window_Loading, Window_Searching, Window_PlayerVSCom, Window_ListPlayers and Window_UserName are not shown, and that GPManager.StartBattle is false.

Using one helper for both presses is stricter than before, never looser. The list-press check gains Searching, PlayerVSCom and StartBattle. The battle-press check gains ListPlayers and UserName. Every condition the old asserts held is still in the helper. Take the list press in the old test: Window_ListPlayers shown gives false || true || false, which is true, so the test fails. With the helper it still fails, now at the Window_ListPlayers assertion. A battle press that somehow reopened the username window passed before, because that window was not in the second condition. It now fails.

Some things stay deliberately out. I do not assert on Window_Army after the failed search. The first test shows the roster stays when a search finds no opponent, but nothing here says what happens to it when the request itself fails. I also leave GPManager.OnlineBattle out of the helper. The second test only shows it false after a saved result, not at the start of a fresh device, so asserting it would rest on a guess.

The new test sits just before the never-started test, so that test stays last. The header still reads true once it speaks of the last two tests: one stops the server after registering, the other points at an unserved port. Device and Register keep their signatures, and the existing tests keep every check they had. The first test gains the email assertion. The last test swaps its two combined assertions for the helper while pressing exactly the same buttons in the same order.

@@ -2,8 +2,9 @@
  * Plays registration, the leaderboard and online battles against a GameServer.Server on a free
  * loopback port. Each Device call begins a fresh run on the map that points at that server.
  * Players saved on the server persist across Device calls within one test, which is how a second
- * device finds the first as its opponent. The last test points at a port where no server was
- * started and expects each press to close its windows instead of leaving them waiting.
+ * device finds the first as its opponent. The last two tests take the server away: one stops it
+ * after registering, the other points at a port where no server was started. Both expect each
+ * press to close its windows instead of leaving them waiting.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,18 @@
         // Types into the username window's fields and saves; the first test expects the window to
         // stay open when a check fails.
         Play.Do("press Open_List_Player", "type InputField_Name " + name, "type InputField_Email " + email, "press Btn_SaveUserName");
+    }
+
+    /// <summary>Asserts that no window is left waiting on the server and that no battle has started.</summary>
+    static void AssertNothingLeftWaiting()
+    {
+        // One assertion per window, so a failure names the window that was left open.
+        Assert.False(Play.Shown("Window_Loading"));
+        Assert.False(Play.Shown("Window_Searching"));
+        Assert.False(Play.Shown("Window_PlayerVSCom"));
+        Assert.False(Play.Shown("Window_ListPlayers"));
+        Assert.False(Play.Shown("Window_UserName"));
+        Assert.False(GPManager.StartBattle);
     }
 
     [Fact]
@@ -49,6 +62,7 @@
             Play.Do("type InputField_Email ali@example.com", "press Btn_SaveUserName");
             Assert.False(Play.Shown("Window_UserName"));
             Assert.Equal("Ali", PlayerPrefs.GetString("username"));
+            Assert.Equal("ali@example.com", PlayerPrefs.GetString("useremail"));
 
             Play.Do("press Close_ListPlayers", "press Open_List_Player");
             Assert.True(Play.Shown("Window_ListPlayers") && !Play.Shown("Window_UserName") && !Play.Shown("Window_Loading"));
@@ -118,6 +132,40 @@
     }
 
     [Fact]
+    public void AServerStoppedAfterRegisteringLeavesNoWindowWaiting()
+    {
+        int port = Play.FreePort();
+        GameServer.Server server = new GameServer.Server(port);
+        try
+        {
+            server.Start();
+            Device("http://127.0.0.1:" + port + "/", 2);
+            Register("Ali", "ali@example.com");
+            Assert.False(Play.Shown("Window_UserName"));
+            Play.Do("press Close_ListPlayers", "press Open_List_Player");
+            Assert.Equal("ali", Play.Text("Canvas/Window_ListPlayers/List_10_Players/Row_1"));
+            // Nothing is left open when the server goes away.
+            Play.Do("press Close_ListPlayers");
+        }
+        finally
+        {
+            // Stops the server here rather than at the end of the test, so the presses below
+            // reach a port that no longer answers.
+            server.Dispose();
+        }
+        // Registration saved the name and email on the device, so the list press is expected to
+        // skip the username window and go straight to the stopped server.
+        Assert.Equal("Ali", PlayerPrefs.GetString("username"));
+        Assert.Equal("ali@example.com", PlayerPrefs.GetString("useremail"));
+        Play.Do("press Open_List_Player");
+        AssertNothingLeftWaiting();
+        // The 3.1 second wait passes the versus window's delay, so a late battle start would show.
+        Play.Roster(("Tank_1", 1));
+        Play.Do("press StartBattle_online", "wait 3.1");
+        AssertNothingLeftWaiting();
+    }
+
+    [Fact]
     public void WithTheServerStoppedThePressesLeaveNoWindowWaiting()
     {
         // No server is started on this port, so requests to it fail.
@@ -127,9 +175,9 @@
         PlayerPrefs.SetString("username", "Ali");
         PlayerPrefs.SetString("useremail", "ali@example.com");
         Play.Do("press Open_List_Player");
-        Assert.False(Play.Shown("Window_Loading") || Play.Shown("Window_ListPlayers") || Play.Shown("Window_UserName"));
+        AssertNothingLeftWaiting();
         Play.Roster(("Tank_1", 1));
         Play.Do("press StartBattle_online", "wait 3.1");
-        Assert.False(Play.Shown("Window_Loading") || Play.Shown("Window_Searching") || Play.Shown("Window_PlayerVSCom") || GPManager.StartBattle);
+        AssertNothingLeftWaiting();
     }
 }
